Outline entries built from code that spans several lines are hard to read. Line breaks and tabs disappear without leaving a space, so neighbouring words can run together, and a bare line feed stays in the label. Spacing inside quoted strings is also squeezed, so the label misquotes the code. Labels should stay on one line with words separated, no gap added just inside brackets or before closing punctuation, and single-line strings shown as written. An incomplete entry should have one space before its dots. Languages where backslash is not an escape need a way to say so.

The labels go wrong in NormalizeText, which works by blanket replacement. It deletes every occurrence of Environment.NewLine, deletes every tab, and then halves double spaces until none remain. Deleting is the root of the trouble: a line break or tab is often the only thing between two words, and once it is gone nothing marks the boundary. Code indented with spaces survives because the indentation itself leaves a space behind. Code indented with tabs does not, so label quality depends on the indentation style of the source.

Take the text "return", a carriage return and line feed, a tab, then "x". On Windows the present lines remove the line break, then the tab, and give "returnx". The new lines treat the line break and tab as one run of blanks between two words and give "return x". The same statement indented with four spaces already gives "return x" today, and it still does. The two indentation styles then agree, which is what somebody scanning an outline expects.

The second weakness is that Environment.NewLine is a property of the platform, not of the text. Where it is a carriage return plus line feed, source with bare line feeds passes through untouched, and the label contains a real line break. I therefore look at the characters themselves: space, tab, carriage return and line feed all count as blanks in any combination. Other characters, such as a non-breaking space, are not touched by the present code, and I leave them alone too.

The third weakness is the loop over double spaces. It has no idea what a string literal is, so a message containing two spaces is shown with one. For Show("a  b", followed by a line break, a tab and name), the present lines produce Show("a b",name). The new lines produce Show("a  b", name). The argument is quoted faithfully and the comma is followed by a space. For an outline whose job is to mirror code, misquoting a literal is worse than an untidy gap.

The smallest remedy would be to replace line breaks and tabs with a space and keep the loop. That fixes the joined words but creates a new blemish: a call whose first argument sits on its own tab-indented line reads as "f(a)" today and would become "f( a)". It would also leave the literals squeezed. A regular expression could cover blanks, but telling literals from code with escapes and doubled quotes in one pattern is hard to read. A single forward scan handles both concerns in one place.

So the separator is conditional. If a run contains a real space, it becomes one space, exactly as now. If it consists only of tabs and line breaks, it becomes a space unless it follows an opening round or square bracket, or precedes a closing one, a comma, a semicolon or a dot. A chained call broken before its dot therefore still reads as one expression. Runs made only of tabs and line breaks also still vanish at the start and end of the text.

I deliberately do not trim the result of NormalizeText. Today a leading or trailing run that includes a space leaves one space, and a subclass may be gluing a normalized fragment to something else. Trimming there could join words in a place I have not checked. The trailing space matters only when AddItem appends its " ..." suffix, because that suffix begins with a space and the two double up. I remove trailing spaces at that point, only for text that has been normalized and is incomplete.

The keepFormatting path stays as it is, including for incomplete items. A caller that asks to keep formatting gets its own text plus the suffix, trailing space or not. Putting the trim inside the branch that normalizes also avoids calling a string method on text that the other path merely concatenates. The existing comment about the suffix's leading space remains true, since the suffix is still added after normalization.

Literals need care because this base class serves more than one language. A string prefixed with an at sign uses doubled quotes and has no backslash escapes, so the scan checks the characters just before the opening quote. For ordinary strings I add a virtual hook, HasBackslashEscapes, that returns true by default, in keeping with the other hooks here. A subclass for a language without such escapes returns false, and the scan then relies on doubled quotes alone.

The Visual Basic subclass, VbBlockSyntaxMapper, probably wants to override that hook in a follow-up. Until it does, a string ending in a backslash can hide its closing quote from the scan. When no closing quote turns up on that line, the opening quote is handled as an ordinary character and the blanks after it collapse, just as they do now. If another string follows on the same line, the scan can pair the wrong quotes, so some spacing inside that second string may still be squeezed. That is a limited flaw in spacing, never lost text.

Quotes also appear outside strings. A character constant holding a double quote must not open a literal, or the scan would take the following code for string content. I check for a quote with an apostrophe on both sides, and for one preceded by a backslash, which covers the escaped form. Both checks run only outside a literal, so a string that contains just an apostrophe is unaffected: its opening quote has no apostrophe before it, and its closing quote is consumed with the rest.

A verbatim string can legitimately span lines, and there the two wishes conflict: keep the string as written, or keep the label on one line. One line wins, because that is what the label is for. Such a literal has each run of blanks collapsed to one space, including indentation on its continuation lines. Strings on a single line keep everything, including real tabs, which the present code drops.

One consumer deserves attention. CSharpOutlineProvider takes normalized text and replaces ": case " with ", " to merge stacked case labels. With space indentation, "case 1:" above "case 2:" yields that pattern today and still does. With tab indentation the present lines give "case 1:case 2:", the pattern never matches, and the labels stay unmerged. The new lines put a space after the colon, so the merge starts working for tabs as well. That is a visible difference, and a welcome one.

Tests should pin the joined words, the bare line feed, and the bracket and comma cases with tab indentation. They should also cover a double space inside a string, an escaped quote, a doubled quote in a verbatim string, a multi-line verbatim string and an unclosed quote. A small subclass can expose NormalizeText and override the escape hook to check a string ending in a backslash. For AddItem, one incomplete item whose text ends in a space should show a single space before the dots, while the same text with keepFormatting stays as it is today.

@@ -2,11 +2,13 @@
  * Builds a tree of CodeBlockItem entries from a parser tree reached through Pgmr. Initialize
  * stores the function, parser, target collection, text view and line offset; AddNodeItems then
  * walks nodes and passes each included one to the AddNodeItem hook. Subclasses override the
- * virtual hooks to pick and label nodes, and call AddItem, which normalizes text and pins each
- * entry to a tracking point in the current snapshot.
+ * virtual hooks to pick and label nodes, and call AddItem, which normalizes text to one line
+ * unless told to keep its formatting, and pins each entry to a tracking point in the current
+ * snapshot.
  */
 using System;
 using System.Linq;
+using System.Text;
 using EnvDTE;
 using Programmar;
 using App.CodeMap;
@@ -25,6 +27,10 @@
   protected Microsoft.VisualStudio.Text.Editor.IWpfTextView textView;
 
   protected int lineOffset;
+
+  private static readonly char[] blankChars = { ' ', '\t', '\r', '\n' };
+
+  private static readonly char[] lineBreakChars = { '\r', '\n' };
 
   public OutlineNodeBuilder()
   {
@@ -100,6 +106,15 @@
   {
   }
 
+  /// <summary>
+  /// Tells NormalizeText whether a backslash escapes the next character in an ordinary string.
+  /// Override to return false for languages that only double the quote.
+  /// </summary>
+  protected virtual bool HasBackslashEscapes()
+  {
+    return true;
+  }
+
   public virtual string GetFunctionLabel(CodeFunction function)
   {
     return string.Empty;
@@ -118,6 +133,11 @@
     if (!keepFormatting)
     {
       text = NormalizeText(text);
+      // A trailing space would double up with the one that starts the suffix.
+      if (!isComplete)
+      {
+        text = text.TrimEnd(' ');
+      }
     }
     // The " ..." suffix is appended after normalization, so its leading space is kept.
     if (!isComplete)
@@ -145,17 +165,100 @@
 
   protected virtual string NormalizeText(string text)
   {
-    // For example "a\t  b" loses the tab to give "a  b", and the loop turns that into "a b"; four
-    // spaces take two passes because each Replace halves them.
-    string result = text.Replace(Environment.NewLine, string.Empty);
-    result = result.Replace("\t", string.Empty);
-    bool hasDoubleSpaces = true;
-    while (hasDoubleSpaces)
-    {
-      result = result.Replace("  ", " ");
-      hasDoubleSpaces = result.Contains("  ");
-    }
-    return result;
+    // A run of blanks becomes one space, so "return\r\n\tx" gives "return x". A run without a real
+    // space vanishes at either end and beside some punctuation, so "f(\r\n\ta)" gives "f(a)".
+    var result = new StringBuilder(text.Length);
+    bool hasBlank = false;
+    bool hasSpace = false;
+    int index = 0;
+    while (index < text.Length)
+    {
+      char current = text[index];
+      if (Array.IndexOf(blankChars, current) >= 0)
+      {
+        hasBlank = true;
+        hasSpace |= current == ' ';
+        index++;
+        continue;
+      }
+      if (hasSpace || (hasBlank && NeedsSeparator(result, current)))
+      {
+        result.Append(' ');
+      }
+      hasBlank = false;
+      hasSpace = false;
+
+      int last = IsLiteralStart(text, index) ? FindLiteralEnd(text, index) : index;
+      string token = text.Substring(index, last - index + 1);
+      // Only a string literal can hold line breaks here; it is collapsed to keep the label on one
+      // line.
+      if (token.IndexOfAny(lineBreakChars) >= 0)
+      {
+        token = string.Join(" ", token.Split(blankChars, StringSplitOptions.RemoveEmptyEntries));
+      }
+      result.Append(token);
+      index = last + 1;
+    }
+    if (hasSpace)
+    {
+      result.Append(' ');
+    }
+    return result.ToString();
+  }
+
+  private static bool NeedsSeparator(StringBuilder result, char next)
+  {
+    if (result.Length == 0)
+    {
+      return false;
+    }
+    char previous = result[result.Length - 1];
+    return "([".IndexOf(previous) < 0 && ")],;.".IndexOf(next) < 0;
+  }
+
+  private static bool IsLiteralStart(string text, int index)
+  {
+    if (text[index] != '"')
+    {
+      return false;
+    }
+    // In '"' and '\"' the quote is a character constant and opens no string.
+    char previous = index > 0 ? text[index - 1] : '\0';
+    char next = index + 1 < text.Length ? text[index + 1] : '\0';
+    return previous != '\\' && !(previous == '\'' && next == '\'');
+  }
+
+  /// <summary>
+  /// Returns the index of the closing quote, or start itself when the string is not closed.
+  /// </summary>
+  private int FindLiteralEnd(string text, int start)
+  {
+    // Verbatim strings open with @" or @$" and may span lines.
+    bool isVerbatim = (start > 0 && text[start - 1] == '@')
+      || (start > 1 && text[start - 1] == '$' && text[start - 2] == '@');
+    bool hasEscapes = !isVerbatim && HasBackslashEscapes();
+    for (int i = start + 1; i < text.Length; i++)
+    {
+      char current = text[i];
+      if (current == '"')
+      {
+        bool isDoubled = !hasEscapes && i + 1 < text.Length && text[i + 1] == '"';
+        if (!isDoubled)
+        {
+          return i;
+        }
+        i++;
+      }
+      else if (current == '\\' && hasEscapes)
+      {
+        i++;
+      }
+      else if (!isVerbatim && Array.IndexOf(lineBreakChars, current) >= 0)
+      {
+        return start;
+      }
+    }
+    return start;
   }
 
   private Microsoft.VisualStudio.Text.ITrackingPoint GetTrackingPoint(int node)
